The two weapons in this boss volley always open fire on the same frame, at the skill row's RunTime. Nothing lets the attack be offset so that one side fires first and the other joins in, which limits how readable and varied the pattern can be.

Whoever creates the state should be able to choose a stagger in seconds between the two weapons, and which side leads. The leading weapon still starts at RunTime and the skill still ends at CastingTime. A state created without a stagger must behave exactly as it does today.

Today the volley has one start threshold. The timer fireTime grows by GameTimer.smoothDeltaTime each update, and once it reaches skillRunTime the same block sets Equiped to true on both the left and the right weapon. Nothing in that block tells the two sides apart, so a left-then-right pattern cannot be expressed. The skill row does not help either, because a single RunTime feeds the single threshold.

What is needed is one arm time per weapon, with the timer left as it is. A second timer for the trailing weapon would have to be reset and advanced in step with the first, and it would give no information that the first lacks. Two fields, leftFireTime and rightFireTime, both measured on fireTime, are enough.

The next question is where the stagger comes from. The state already reads Arg1[0] as the fire speed, so a second entry in Arg1 is tempting. I don't want that. Existing rows may be too short to have one, or may carry a value there with some other meaning, and either would alter a skill that works now. Changing the row format is a larger decision than this feature requires.

A constructor argument avoids that problem. The skill factory in the program creates this state with no arguments, and that call has to keep compiling and keep producing the simultaneous volley. So I keep the parameterless constructor and have it chain to the new one with a stagger of 0. I prefer two constructors to one with a default value, because a true parameterless constructor also survives any creation by reflection, should that exist somewhere.

One signed number can carry both the gap and the leading side. A positive value makes the right weapon wait, and a negative value makes the left weapon wait. The alternative is a delay plus a flag for the leader, but then the flag means nothing when the delay is zero. With a signed value, zero falls naturally between the two cases, and every value has one reading. It does have to be spelled out on the constructor, since the sign convention cannot be guessed from a float.

The arm times are worked out in BeginState, right after skillRunTime is read from the row. Both start at skillRunTime, then a positive stagger is added to the right one, and otherwise the stagger is subtracted from the left one. Subtracting a negative number pushes the left weapon later, and subtracting zero changes nothing. Neither weapon can therefore start before RunTime, which keeps the wind-up before the first shot as long as the row says. Computing them there also means that a state object started again with another row gets fresh times.

Take a row with RunTime 1 and CastingTime 3. Under the present lines both weapons are armed from the one-second mark, so each has about two seconds to fire. With a stagger of 0.5, leftFireTime is 1 and rightFireTime is 1.5, so at a timer value of 1.2 only the left weapon is equipped, and the right one gets about one and a half seconds. With -0.5 the roles swap: leftFireTime is 1.5 and rightFireTime is 1.

With no stagger, both arm times equal skillRunTime, and the comparison still lets a weapon through when fireTime is equal to or above its threshold. At 0.9 neither weapon is armed, at 1.0 both are, left first and then right, just as in the current block. The present code also assigns Equiped again on every update past the threshold. I keep that, because a guard that arms only once would be a separate change in behaviour, and I would have to check first whether anything else clears the flag during the volley.

The case that needs care is a stagger that reaches or passes the end of the skill. With the same row, a stagger of 2 puts the right weapon's arm time at 3, so arming and ending fall on the same frame, and a stagger of 5 means that the right weapon is never armed at all. I considered clamping the stagger or extending the skill. Clamping would hide a bad value behind an almost silent weapon, and extending would break the promise that CastingTime decides the end. I leave the arithmetic plain and say in the comments what happens.

The per-weapon check goes into a small private method that takes the slot and its arm time, so the comparison is written once and the two sides cannot drift apart. It reaches the weapon through UnitControlManager.Instance.CurrentBoss, the same way the replaced lines do. The animation flag and the fire speed need no change, since the stagger only concerns when each weapon is equipped.

Several comments would become false or incomplete. The class summary says that both weapons are armed at RunTime, and the comment above the threshold says that the weapons fire from the one-second mark. Both have to describe the leading and the trailing weapon. The comment in EndState also deserves a word, because the state can now finish with only one of the two weapons armed, and the cleanup has to hold for that as well. Its code can stay, as disarming a weapon that was never armed should be harmless; the volley already begins by setting the same flag to false.

A test should pin the default first: a state made without arguments arms both slots on the first update where the timer reaches RunTime. Then it should step a stagger of 0.5 and one of -0.5 through the row above and check which slot is equipped between 1 and 1.5. A last case with a stagger beyond CastingTime should confirm that the trailing weapon stays unequipped and that the skill still ends at three seconds. Choosing an actual stagger for the live boss is a balance decision, so the factory can go on creating the state as it does now until someone makes it.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a timed two-weapon volley for the current boss. BeginState reads the skill row, starts the
 /// "Wave" animation and sets the fire speed of weapon slots 4 and 5 while leaving them unequipped.
-/// PostUpdateState runs one timer that arms both weapons at RunTime and ends the state at
-/// CastingTime. EndState disarms them, reports the skill finished and removes this state from its
-/// caller.
+/// PostUpdateState runs one timer that arms the leading weapon at RunTime, arms the other one after
+/// the stagger chosen at construction, and ends the state at CastingTime. Without a stagger both
+/// weapons are armed together at RunTime. EndState disarms them, reports the skill finished and
+/// removes this state from its caller.
 /// </summary>
 public class GiantMantis_03State : TSkillState<eSKILL>
 {
@@ -14,13 +15,34 @@
 
     private float skillRunTime = 0;
 
+    // Seconds between the two weapons. Above zero the left weapon leads, below zero the right one.
+    private readonly float weaponStagger = 0;
+
+    // Points on the fireTime timer at which each weapon is armed.
+    private float leftFireTime = 0;
+    private float rightFireTime = 0;
+
     int leftWeapon = 4;
     int rightWeapon = 5;
     #endregion
     #region Function
-    public GiantMantis_03State()
+    /// <summary>
+    /// Creates the volley with both weapons firing together.
+    /// </summary>
+    public GiantMantis_03State() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates the volley with a delay between the two weapons, in seconds. A positive value makes
+    /// the right weapon wait for the left one, a negative value makes the left weapon wait for the
+    /// right one, and 0 fires both together. CastingTime is not extended, so a weapon whose delay
+    /// runs past it does not fire.
+    /// </summary>
+    public GiantMantis_03State(float _weaponStagger)
     {
         m_eState = eSKILL.GIANTMANTIS_03;
+        weaponStagger = _weaponStagger;
     }
 
     public override void BeginState()
@@ -38,6 +60,18 @@
 
         castingTime = st_skill.CastingTime;
         skillRunTime = st_skill.RunTime;
+
+        // The leading weapon always starts at RunTime. Only the other one is pushed back.
+        leftFireTime = skillRunTime;
+        rightFireTime = skillRunTime;
+        if (weaponStagger > 0)
+        {
+            rightFireTime += weaponStagger;
+        }
+        else
+        {
+            leftFireTime -= weaponStagger;
+        }
 
         fireSpeed = st_skill.Arg1[0];
 
@@ -68,14 +102,12 @@
         }
 
         fireTime += GameTimer.smoothDeltaTime;
-        // One timer drives both thresholds. With RunTime 1 and CastingTime 3, the weapons fire
-        // from the one-second mark until the state ends at three seconds. If RunTime is not below
-        // CastingTime, arming and ending fall on the same frame.
-        if (fireTime >= skillRunTime)
-        {
-            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[leftWeapon].weapon.Equiped = true;
-            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[rightWeapon].weapon.Equiped = true;
-        }
+        // One timer drives every threshold. With RunTime 1, CastingTime 3 and a stagger of 0.5, the
+        // left weapon fires from the one-second mark and the right one from 1.5 seconds, until the
+        // state ends at three seconds. A weapon whose arm time is not below CastingTime gets no
+        // time to fire: it is armed on the ending frame at best.
+        ArmWeapon(leftWeapon, leftFireTime);
+        ArmWeapon(rightWeapon, rightFireTime);
 
         if (fireTime >= castingTime)
         {
@@ -85,10 +117,22 @@
         
     }
 
+    /// <summary>
+    /// Equips the weapon in the given slot once the timer has reached its arm time.
+    /// </summary>
+    private void ArmWeapon(int _slot, float _armTime)
+    {
+        if (fireTime >= _armTime)
+        {
+            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[_slot].weapon.Equiped = true;
+        }
+    }
+
     public override void EndState()
     {
         // This is also reached from a failed start, so boss access is guarded, while the base
-        // cleanup and RemoveState run either way.
+        // cleanup and RemoveState run either way. With a stagger only one weapon may have been
+        // armed by now; both are disarmed regardless.
         if(UnitControlManager.Instance.CurrentBoss != null)
         {
             UnitControlManager.Instance.CurrentBoss.unitObject.SetBool("Wave", false);
